Company lookups should give complete answers for large groups. Today the child id lookup makes a single request that stops at index 999, so a parent with more children silently loses the rest. The name lookup puts every id into one query string, so a long list can produce an address the server refuses. Both should work whatever the group's size, because callers cannot tell a short answer from a full one. Small lookups must send the same requests as now. For long name lists, repeated ids may collapse and the order may differ.

Two methods in this client assume that a group of companies fits in one request. GetChildCompanyIds asks for the company list with a parentId and an endIndex of 999, maps result.Items to ids and returns them. GetNames adds the whole ids array to the names route and issues one GET. Both are fine for a handful of companies, and both go wrong as the group grows, in different ways.

The child lookup is the worse of the two because it fails quietly. Take a parent with 2500 children. If endIndex is inclusive, the present lines return 1000 ids and the other 1500 vanish. No exception is thrown and nothing in the returned array says that it is partial. A caller that uses the array to decide which companies belong to a parent simply treats the missing ones as unrelated.

The name lookup fails loudly, but for a reason the caller can hardly guess. A Guid takes 36 characters in its default form. If each one is written as its own ids entry, which is probably how AddParameter treats an array, the cost is about 41 characters per id. For 400 ids that is roughly 16,400 characters of query string, and common servers refuse a request line beyond about 8 KB. The two limits also meet: ids from the child lookup are a natural input for the name lookup, so lifting only the first would push callers into the second.

For the child list I consider simply raising 999 to a much larger number. That is the smallest change, but it only moves the point where ids disappear, and it asks the server for one enormous response. Reading successive windows until the list runs out removes the limit instead. The existing parameter is called endIndex, so a matching startIndex is the obvious counterpart. That the endpoint accepts it is an inference from the name and still has to be checked against the server.

Because of that uncertainty, I want the loop to be safe if the inference is wrong. The first request stays exactly as it is, with parentId and endIndex 999 and no startIndex, so parents with few children see no difference on the wire. Each page is filtered through a set of ids already seen, and the loop ends as soon as a page contributes nothing new. If the server ignored startIndex and kept answering from the beginning, the wider second window could at most bring in more children, and the loop would still end once a page only repeats known ids.

The next question is how to recognise the last page. I do not know for certain whether endIndex 999 means 1000 items or 999. So I treat a page as short only when it holds fewer than 999 items, which is right under both readings. The next window starts at the number of items received so far, not at a fixed multiple of 1000, so it neither skips nor overlaps whichever reading holds. The price is one extra, empty request when a parent has exactly 999 or 1000 children, which I accept.

With 2500 children and an inclusive endIndex, the new flow asks for indexes up to 999, then 1000 to 1999, then 2000 to 2999. The pages hold 1000, 1000 and 500 items, the last one is short, and the method returns 2500 ids in the order they arrived. With 40 children there is one request and 40 ids, as now. With none, the first page is empty and the result is an empty array after one request.

For the names, switching to a POST with the ids in the body would also avoid the length limit, but it needs an endpoint that I have no evidence for. Splitting the list works against the route that is already in use. I settle on 150 ids per request, which comes to about 6,150 characters at 41 each and leaves room for the host, the path, the monitoring parameter and headers. A list of 150 or fewer goes out in a single request built just as it is today, and a null array is still passed through to the same parameter call.

Splitting brings one subtle difference. When an id occurs twice in a single request, the server probably returns that company once. If the two occurrences land in different batches, the company would come back twice, so I remove repeats before cutting the list into batches. For 400 distinct ids the batches are 150, 150 and 100, and the names are joined in that sequence. If the server sorts its answer, the sorting then holds only inside each batch. I would rather say so in a comment than invent a sort, since the present lines promise no order.

I keep the batches and windows sequential. Windows have to be sequential, because each one starts where the previous one stopped and only its size and its new ids tell whether another is needed. Names could run in parallel, but that would put a burst of load on the server for the largest callers. The cancellation token goes into every request, so a cancelled caller stops between or during them. If any request fails, the exception leaves the method and no partial array is returned, which matters since partial answers are the very thing I am removing.

A list that changes while it is being read remains a limit. If a child is added between two windows, an id may appear again, and the set of seen ids absorbs that. If one is removed, later items shift down and one could be missed. Index-based paging cannot rule that out without a snapshot on the server. Likewise, if the server caps pages well below 999 items, the first page looks short and the result is what callers get today.

The public signatures and the constructor stay as they are. The client is registered as a typed HttpClient for ICompaniesApiKeyClient, and the agent constructs it directly from an HttpClient and a cache, so both keep compiling and need no new setting. The header comment that speaks of one page becomes false and has to be reworded, and the remark about how the ids and monitoring parameters are added moves along with the code it describes.

Tests should use a stub message handler that records requests. For children, I would pin 40 items giving one request without startIndex, 2500 giving three requests and 2500 distinct ids, exactly 1000 giving a second empty request, and a handler that always answers with the same 1000 items giving two requests and no duplicates. For names, 150 ids should give one request and 151 should give two, while a 400-id list with an id repeated far apart should return that company only once.

@@ -2,8 +2,8 @@
  * Wraps the Companies REST endpoints over the injected HttpClient. It creates and reads companies,
  * lists names, checks email and SMS restrictions, and reads or writes module selections and
  * settings. Only GetCompanySettings caches: it keeps each company's settings in the injected
- * ICustomMemoryCache for five minutes. GetChildCompanyIds reads one page of the company list for a
- * parent and keeps only the ids.
+ * ICustomMemoryCache for five minutes. GetChildCompanyIds reads the company list for a parent page
+ * by page and keeps only the ids. GetNames splits long id lists over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     private readonly ICustomMemoryCache _memoryCache;
     private readonly HttpClient _httpClient;
     private const string CompaniesControllerUrl = "Companies";
+
+    // An id costs about 41 characters in the query string (36 for the Guid, the rest for the
+    // parameter name and separators), so a full batch stays well below the 8 KB request line that
+    // common servers accept.
+    private const int NamesBatchSize = 150;
+
+    // Distance between the first and the last index asked for in one page of child companies.
+    private const int ChildCompaniesIndexSpan = 999;
 
     public CompaniesClient(HttpClient httpClient, ICustomMemoryCache memoryCache)
     {
@@ -53,12 +61,14 @@
 
     public async Task<CompanyNameDto[]> GetNames(Guid[] ids, bool? monitoring, CancellationToken cancellationToken)
     {
-        // The ids are added with AddParameter, while monitoring goes through
-        // AddParameterIfDefined, both chained onto the names route.
-        var url = $"{CompaniesControllerUrl}/names".AddParameter("ids", ids).AddParameterIfDefined("monitoring", monitoring);
+        // All ids travel in the query string, so a long list would make the address too long for
+        // one request.
+        if (ids?.Length > NamesBatchSize)
+        {
+            return await RequestNamesInBatches(ids, monitoring, cancellationToken);
+        }
         
-        var model = await _httpClient.Get<CompanyNameDto[]>(url, cancellationToken);
-        return model;
+        return await RequestNames(ids!, monitoring, cancellationToken);
     }
 
     public async Task<CompanySettingsDto> GetCompanySettings(Guid companyId, CancellationToken cancellationToken)
@@ -111,18 +121,60 @@
 
     public async Task<Guid[]> GetChildCompanyIds(Guid parentId, CancellationToken cancellationToken)
     {
-        // This makes one request with endIndex 999, and only the items returned in that page are
-        // mapped to ids. A null response throws on result.Items.
-        var url = CompaniesControllerUrl
-            .AddParameter("parentId", parentId)
-            .AddParameter("endIndex", 999);
+        var childIds = new List<Guid>();
+        var seenIds = new HashSet<Guid>();
+        var received = 0;
+        bool hasMore;
 
-        var result = await _httpClient.Get<QueryList<CompanyForListDto>>(url, cancellationToken);
+        do
+        {
+            // A null response throws on result.Items.
+            var url = GetChildCompaniesUrl(parentId, received);
+            var result = await _httpClient.Get<QueryList<CompanyForListDto>>(url, cancellationToken);
+            var page = result.Items.Select(x => x.Id).ToArray();
 
-        var mapped = result.Items.Select(x => x.Id).ToArray();
-        return mapped;
+            // The list can shift between two requests, so an id may turn up on more than one page.
+            var newIds = page.Where(seenIds.Add).ToArray();
+            childIds.AddRange(newIds);
+            received += page.Length;
+
+            // A short page is the last one. A page without any new id also ends the loop, so it
+            // cannot run forever on a server that keeps returning the same items.
+            hasMore = page.Length >= ChildCompaniesIndexSpan && newIds.Length > 0;
+        }
+        while (hasMore);
+
+        return childIds.ToArray();
     }
     
+    private async Task<CompanyNameDto[]> RequestNames(Guid[] ids, bool? monitoring, CancellationToken cancellationToken)
+    {
+        // The ids are added with AddParameter, while monitoring goes through
+        // AddParameterIfDefined, both chained onto the names route.
+        var url = $"{CompaniesControllerUrl}/names".AddParameter("ids", ids).AddParameterIfDefined("monitoring", monitoring);
+
+        var model = await _httpClient.Get<CompanyNameDto[]>(url, cancellationToken);
+        return model;
+    }
+
+    /// <summary>
+    /// The names come back batch after batch, so any order the server applies holds only within
+    /// one batch.
+    /// </summary>
+    private async Task<CompanyNameDto[]> RequestNamesInBatches(Guid[] ids, bool? monitoring, CancellationToken cancellationToken)
+    {
+        var names = new List<CompanyNameDto>();
+
+        // An id repeated in two batches would bring its company back twice, so repeats are
+        // dropped before the list is split.
+        foreach (var batch in ids.Distinct().Chunk(NamesBatchSize))
+        {
+            names.AddRange(await RequestNames(batch, monitoring, cancellationToken));
+        }
+
+        return names.ToArray();
+    }
+
     /// <summary>
     /// For example, the prefix "company-settings" and a company id give "company-settings-{id}",
     /// with the Guid in its default hyphenated form.
@@ -131,4 +183,16 @@
     {
         return $"{prefix}-{companyId}";
     }
+
+    /// <summary>
+    /// The first page is addressed by endIndex alone; startIndex is added only for later pages.
+    /// </summary>
+    private static string GetChildCompaniesUrl(Guid parentId, int startIndex)
+    {
+        var url = CompaniesControllerUrl
+            .AddParameter("parentId", parentId)
+            .AddParameter("endIndex", startIndex + ChildCompaniesIndexSpan);
+
+        return startIndex > 0 ? url.AddParameter("startIndex", startIndex) : url;
+    }
 }
